The grid settings keep one working axis index that decides which axis the multi-axis properties act on. Code that wants to adjust another axis has to assign WorkingAxis, and the chart stays on that axis until somebody sets it back. A forgotten reset, an early return or an exception leaves later code changing the wrong axis.

I want a way to select a working axis for one block of code, with the earlier axis coming back however the block ends. It should nest, reject an index outside the documented 0-5, and never carry an axis over to a different chart. Plain WorkingAxis assignments must keep working as they do today.

WorkingAxis is a mode more than a setting. Its description says it is the index, 0-5, used when accessing multi-axis related properties, and its getter and setter go straight to the native handle through PEnget and PEnset. Whatever was last written there decides what the next multi-axis access touches, no matter which piece of code wrote it.

The trouble is that nothing in the class helps a caller leave the mode as it was found. Suppose the chart is on axis 0 and a helper assigns 2 to adjust the third axis. After the helper returns, WorkingAxis still reads 2, and the next piece of code that assumes axis 0 changes axis 2 instead. The chart raises no complaint, because both indexes are perfectly valid.

A careful caller can read the old value, assign the new one and restore it in a finally block. That is correct, but it is four or five lines around every use, and the finally is exactly the part that gets left out. Since the class owns the property, it is the natural home for that pattern.

I add UseWorkingAxis, which takes an axis, selects it and returns an IDisposable. A using statement around the multi-axis work then gives the wanted lifetime, including on early return and on exceptions. With the chart on axis 0, UseWorkingAxis(2) makes WorkingAxis read 2 inside the block, and the end of the block writes 0 back.

I considered a method that takes a delegate and runs it on the chosen axis. It would give the same guarantee, but returning from the enclosing method or assigning several locals gets clumsy inside a lambda. The disposable form leaves the caller's code shape alone. The return type is plain IDisposable, so the class behind it stays private and can change later.

Nesting matters because a helper that uses a block may itself be called from inside one. Each scope records the axis that was current when it opened. From axis 0, opening 2 and then 4 gives 4; closing the inner scope gives 2, and closing the outer gives 0. The items object keeps the innermost open scope in a field, and each scope links to the one around it.

That chain also settles what happens when scopes are closed in the wrong order, which is possible when someone calls Dispose by hand. If the outer scope from the same example is closed first, the inner one is closed along with it and the axis goes to 0. A later Dispose on the inner scope then does nothing. Without the chain, that late call would write 2 and bring back the very problem the feature is meant to remove. A second Dispose on the same scope is harmless for the same reason.

The other awkward case is the chart changing while a scope is open. The OwnerObject setter replaces Owner, and the WorkingAxis property always writes to the current Owner. If I ignored this, a scope opened on one chart would restore its saved index onto another, and the first chart would stay on the temporary axis. So when the setter receives a different chart, it closes the open scopes first, while Owner still points at the old one. The old chart gets its original axis back and the new chart is not written to by any leftover scope.

Assigning the same chart again is not a change of chart, so I compare references and leave open scopes alone in that case. When no scope is open, the closing helper returns at once, and the setter does what it does now. An alternative was to have each scope remember its own chart and write to it on Dispose. That would need a second path to the native property, and it would leave the old chart on the temporary axis until the block ended, so I prefer closing at the moment of the switch.

There is one consequence to document: code that swaps the chart in the middle of a block continues on whatever axis the new chart already has. I think that is the right reading, since the caller chose an axis for the old chart. Closing also writes to the old chart's handle, so that handle has to be alive when OwnerObject is reassigned. This probably holds, but it is worth checking for a chart that is being torn down. It can only matter while a scope is open.

For the range, UseWorkingAxis throws ArgumentOutOfRangeException for anything below 0 or above 5, before it reads or writes the chart. UseWorkingAxis(6) therefore leaves the axis and the open scopes untouched. I do not put the same check in the WorkingAxis setter. Today an assignment of 6 is passed to the native side without any exception from this class, and existing callers may depend on that, so the property keeps passing values through. The comment beside it has to say that the check exists only in the new method.

Assigning WorkingAxis inside a block stays legal and takes effect immediately. The scope does not track it: from axis 0, a block opened on 2 that assigns 3 still ends on 0. This makes the rule simple, because the end of the block always returns to the axis from before it, whatever happened in between. The saved value goes back through the unchecked property, so an unusual index that the chart already reported is restored and not refused.

Before a chart is attached, UseWorkingAxis with a valid index fails the same way reading WorkingAxis does now, because it reads the property first. The new scope is recorded only after the axis has been written, so a failure on the way in leaves no half-open scope behind. On the way out, the scopes are marked closed before the axis is written, so a failing write is not attempted again by a later Dispose.

Tests should pin down the single block from 0 to 2 and back, the same with an exception thrown inside, and the nested 0, 2, 4 case closed both in order and outer first. They should cover a double Dispose, and -1 and 6 being rejected with the axis unchanged while 0 and 5 are accepted. A chart swap inside a block should show the old chart back on its first axis and the new chart's axis unchanged after the block ends, and reassigning the same chart should keep the scope open. A last test should confirm that a plain WorkingAxis assignment outside any block still persists.

@@ -3,8 +3,10 @@
  * PEnget/PEnset. Boundary, configure, zoom and option groups and five per-axis arrays are kept as
  * child objects, using the SGraph configure, zoom and option types. The base constructor runs
  * Initialize before an owner exists, so every child starts ownerless until OwnerObject is assigned
- * through this type, which forwards the chart to all nine children.
+ * through this type, which forwards the chart to all nine children. The working axis is a mode of
+ * the chart; UseWorkingAxis selects one for a block of code and puts the earlier one back.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -28,6 +30,16 @@
         internal OneDimensionalIntegerArray m_WorkingAxesToGraph;
         internal OneDimensionalIntegerArray m_SubsetAxes;                      //SubsetAxes
 
+        // Documented range of the working axis index, enforced by UseWorkingAxis only.
+        private const int FirstWorkingAxis = 0;
+        private const int LastWorkingAxis = 5;
+
+        /// <summary>
+        /// The innermost open working axis scope, or null when none is open. Each scope links to
+        /// the one around it.
+        /// </summary>
+        private WorkingAxisScope m_WorkingAxisScope;
+
         /// <summary>
         /// Called from the GridItems constructor while Owner is null, so each child starts with a
         /// null owner until OwnerObject is assigned.
@@ -71,7 +83,8 @@
         /// <summary>
         /// Hides the base property, so the children receive the chart only when the assignment goes
         /// through an SGraphGridItems reference. A child set to null through a setter below makes
-        /// this setter throw NullReferenceException.
+        /// this setter throw NullReferenceException. Assigning a different chart first closes any
+        /// open working axis scopes, so the old chart gets its own axis back.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public PEBaseWpf OwnerObject
@@ -79,6 +92,10 @@
             get { return Owner; }
             set
             {
+                // Must run while Owner is still the chart the scopes were opened on.
+                if (!object.ReferenceEquals(Owner, value))
+                    CloseAllWorkingAxisScopes();
+
                 Owner = value;
                 m_BoundaryGridItems.OwnerObject = Owner;
                 m_ConfigureGridItems.OwnerObject = Owner;
@@ -111,9 +128,37 @@
         [Description("Gets and Sets the working multi-axis index (0-5) used when accessing multi-axis related properties. ")]
         public int WorkingAxis
         {
-            // The value is passed through with no range check in this class.
+            // The value is passed through with no range check here; only UseWorkingAxis checks it.
+            // An assignment stays in force until the next one, or until an open scope is closed.
             get { return (int)Api.PEnget(Owner.m_hPE, eiPE.WorkingAxis); }
             set { Api.PEnset(Owner.m_hPE, eiPE.WorkingAxis, (int)value); }
+        }
+
+        /// <summary>
+        /// Selects a working axis until the returned object is disposed, which puts back the axis
+        /// that was selected before the call. Meant for a using statement, and may be nested.
+        /// WorkingAxis may still be assigned inside the block; the earlier axis comes back anyway.
+        /// If OwnerObject is given a different chart inside the block, the scope ends there and the
+        /// new chart keeps its own working axis.
+        /// </summary>
+        /// <param name="axis">The working axis index, from 0 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 5. The chart is left unchanged.
+        /// </exception>
+        public IDisposable UseWorkingAxis(int axis)
+        {
+            if (axis < FirstWorkingAxis || axis > LastWorkingAxis)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    "The working axis must be from " + FirstWorkingAxis + " to " + LastWorkingAxis + ".");
+            }
+
+            WorkingAxisScope scope = new WorkingAxisScope(this, m_WorkingAxisScope, WorkingAxis);
+            WorkingAxis = axis;
+
+            // Recorded last, so a failed write leaves no scope open.
+            m_WorkingAxisScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -186,6 +231,63 @@
             set { Api.PEnset(Owner.m_hPE, eiPE.AxisBorderType, (int)value); }
         }
 
+        /// <summary>
+        /// Closes the given open scope together with every scope opened inside it, then restores
+        /// the axis that was selected before it.
+        /// </summary>
+        private void CloseWorkingAxisScope(WorkingAxisScope scope)
+        {
+            while (scope.IsOpen)
+            {
+                WorkingAxisScope innermost = m_WorkingAxisScope;
+                innermost.IsOpen = false;
+                m_WorkingAxisScope = innermost.Outer;
+            }
+
+            WorkingAxis = scope.PreviousAxis;
+        }
+
+        /// <summary>
+        /// Closing the outermost scope closes the rest, so the axis is written only once.
+        /// </summary>
+        private void CloseAllWorkingAxisScopes()
+        {
+            WorkingAxisScope outermost = m_WorkingAxisScope;
+            if (outermost == null)
+                return;
+
+            while (outermost.Outer != null)
+                outermost = outermost.Outer;
+
+            CloseWorkingAxisScope(outermost);
+        }
+
+        /// <summary>
+        /// Handed out by UseWorkingAxis. Disposing it again, or after an outer scope or a change of
+        /// chart has closed it, does nothing.
+        /// </summary>
+        private sealed class WorkingAxisScope : IDisposable
+        {
+            private readonly SGraphGridItems m_Items;
+            internal readonly WorkingAxisScope Outer;
+            internal readonly int PreviousAxis;
+            internal bool IsOpen;
+
+            internal WorkingAxisScope(SGraphGridItems items, WorkingAxisScope outer, int previousAxis)
+            {
+                m_Items = items;
+                Outer = outer;
+                PreviousAxis = previousAxis;
+                IsOpen = true;
+            }
+
+            public void Dispose()
+            {
+                if (IsOpen)
+                    m_Items.CloseWorkingAxisScope(this);
+            }
+        }
+
     }
 
 
